The laboratory staff list and the contact-person list can only answer who is employed right now. Someone working with an earlier date, such as the day a measurement was made, cannot get the staff employed then: people who have since left are missing and people hired later appear. Let callers of the service class ask both lists for a date of their choice, with the same laboratory choice, active-row and contact-person rules and the same inclusive start and leaving comparisons. Calls that give no date must keep today's results and ordering.

Both staff lists decide employment in the same way: the start date must be at or before DateTime.Now, and the leaving date must be at or after DateTime.Now or be unset. The moment is written straight into the filter, so a caller has no say in it. The rows already hold the two dates needed to answer for any other day, but the service only ever compares them with the present.

The need follows from what a laboratory does. A measurement carries its own date, and whoever looks at it later probably wants the people who were employed on that date. The current list gets this wrong in both directions. It drops someone who was there and has left since, and it offers someone who was hired afterwards. A caller cannot repair that outside the service, because the people who left never reach the response.

Take a person with Aktif true, a start of 2023-01-10 and a leaving date of 2024-03-31, and suppose it is now 2024-06-15. Under the present filter the start condition holds, but the leaving date is neither at or after now nor null, so the person is left out. If the caller can pass 2024-03-15, the start still holds and 2024-03-31 is at or after that date, so the person is returned. A second person who started on 2024-05-02 with no leaving date is returned today and is correctly absent for 2024-03-15.

I add an overload of each method that takes the request and a nullable tarih, and the request-only forms hand over null. Another option is a date field on the request, but that contract type is defined elsewhere and is shared with other operations that would then carry a field they ignore. An optional parameter on the existing methods is no good either: LaboratuvarService implements ILaboratuvarService, and a method with an extra optional parameter does not satisfy an interface member declared without it. Overloads leave the existing signatures exactly as they are.

The consequence is that the dated forms live on the class and not on the interface. Code that holds a LaboratuvarService can use them at once, while code that only holds the interface needs the members declared there first. I accept that for now, since extending the interface obliges any other implementer to follow, and that deserves its own look.

The less obvious choice is how null is treated. The simple route is to have the short form pass DateTime.Now, but that moves the reading of the clock out of the filter. If the repository turns the expression into SQL, DateTime.Now inside it is probably evaluated by the database, and a value captured beforehand would come from the application machine. To avoid shifting existing results by the gap between two clocks, I keep DateTime.Now inside the filter and write tarih ?? DateTime.Now in both comparisons. With null the condition is then the same as before. Whether the data layer translates the coalesce is worth checking, though it is an ordinary operator for LINQ providers.

The bounds stay inclusive and compare full date-times, not calendar days. With a leaving date stored as 2024-03-31 00:00, asking for 2024-03-31 00:00 keeps the person, while asking for 2024-03-31 10:00 drops them. That is how the current comparison treats the leaving day too, so I do not round anything. A caller who means a whole day has to choose the time deliberately, and the summary on the overload says that the value is a moment.

Aktif remains part of both filters. It describes the row as it stands now and has no history, so a person whose row was deactivated after leaving will not appear for an earlier date either. I could drop the condition whenever a date is given, but the flag may also mark rows entered by mistake, and bringing those back would be worse than leaving them out. How Aktif is maintained for leavers still has to be checked; the comment on the overload states the limit plainly.

The differences between the two lists also stay: the general list is ordered by Id descending, and the contact list keeps its IrtibatKurulacakKisi condition and has no ordering. I break the long filter lines up because they now hold a longer expression, and I correct the comments that speak only of the current time, including the summary at the top of the file.

Existing tests call both methods with only a request, and those calls compile and behave as they do now. New tests should store one person who has left and one hired recently, then check that a date between the two start dates and before the leaving date returns only the first, with and without a laboratory Uid. They should also pin the exact start and leaving moments as included, check that null gives the same list as the short form, and show that an inactive row stays out for any date.

@@ -3,7 +3,8 @@
  * operations of the laboratory service. Every method first checks the request with one of its
  * validation helpers and returns InvalidRequest at once if that fails. It then queries one or two
  * repositories, converts entities to contract models through the matching mapper and sets a
- * ResponseStatus. Reads only filter and map. The write methods stage a change on the device
+ * ResponseStatus. Reads only filter and map; the staff list and the contact-person list can be
+ * asked for a given moment instead of now. The write methods stage a change on the device
  * repository and report Success or InvalidDatabase from the boolean that SaveChanges returns.
  */
 using Syvaza.Business.Mappers;
@@ -29,6 +30,15 @@
 
         public LaboratuvarPersoneliResponse GetLaboratuvarPersonelleri(Contract.Models.Request.LaboratuvarPersoneliRequest request)
         {
+            return GetLaboratuvarPersonelleri(request, null);
+        }
+
+        /// <summary>
+        /// Lists the staff employed at the moment given in tarih; null means now. The time of day
+        /// counts, and rows that are not Aktif today are left out for earlier dates as well.
+        /// </summary>
+        public LaboratuvarPersoneliResponse GetLaboratuvarPersonelleri(Contract.Models.Request.LaboratuvarPersoneliRequest request, DateTime? tarih)
+        {
             var response = new LaboratuvarPersoneliResponse();
             // Only basic validation happens here; a failed check returns the empty response with
             // InvalidRequest and no query runs.
@@ -40,12 +50,17 @@
 
             // When LaboratuvarUid passes StringHelper.IsUid, the list is limited to that
             // laboratory; otherwise staff of all laboratories come back. Both branches keep only
-            // active rows whose start date has passed and whose leaving date is either unset or
-            // not yet reached, so a person who left yesterday is dropped while one leaving
-            // tomorrow is kept. DateTime.Now is read inside the filter, so the window is measured
-            // against the current local time. The highest Id comes first.
-            var result = StringHelper.IsUid(request.LaboratuvarUid) ? _laboratuvarPersoneliRepository.SelectAll(x => x.LaboratuvarUid == request.LaboratuvarUid && x.Aktif && x.PersonelIseBaslangicTarihi <= DateTime.Now && (x.PersonelIstenCikisTarihi >= DateTime.Now || x.PersonelIstenCikisTarihi == null)).OrderByDescending(x => x.Id) :
-                                                         _laboratuvarPersoneliRepository.SelectAll(x => x.Aktif && x.PersonelIseBaslangicTarihi <= DateTime.Now && (x.PersonelIstenCikisTarihi >= DateTime.Now || x.PersonelIstenCikisTarihi == null)).OrderByDescending(x => x.Id);
+            // active rows whose start date is not after tarih and whose leaving date is either
+            // unset or not before it, so a person who left the day before is dropped while one
+            // leaving the day after is kept. Without tarih the window is measured against
+            // DateTime.Now, which is read inside the filter. The highest Id comes first.
+            var result = StringHelper.IsUid(request.LaboratuvarUid) ?
+                _laboratuvarPersoneliRepository.SelectAll(x => x.LaboratuvarUid == request.LaboratuvarUid && x.Aktif
+                    && x.PersonelIseBaslangicTarihi <= (tarih ?? DateTime.Now)
+                    && (x.PersonelIstenCikisTarihi >= (tarih ?? DateTime.Now) || x.PersonelIstenCikisTarihi == null)).OrderByDescending(x => x.Id) :
+                _laboratuvarPersoneliRepository.SelectAll(x => x.Aktif
+                    && x.PersonelIseBaslangicTarihi <= (tarih ?? DateTime.Now)
+                    && (x.PersonelIstenCikisTarihi >= (tarih ?? DateTime.Now) || x.PersonelIstenCikisTarihi == null)).OrderByDescending(x => x.Id);
 
             if (result == null)
             {
@@ -171,17 +186,31 @@
 
         public LaboratuvarPersoneliResponse GetIrtibatKurulacakLabPersonelleri(Contract.Models.Request.LaboratuvarPersoneliRequest request)
         {
+            return GetIrtibatKurulacakLabPersonelleri(request, null);
+        }
+
+        /// <summary>
+        /// Lists the contact persons employed at the moment given in tarih; null means now. The
+        /// Aktif and IrtibatKurulacakKisi flags are taken as they stand today.
+        /// </summary>
+        public LaboratuvarPersoneliResponse GetIrtibatKurulacakLabPersonelleri(Contract.Models.Request.LaboratuvarPersoneliRequest request, DateTime? tarih)
+        {
             var response = new LaboratuvarPersoneliResponse();
             if (request.IsBaseNotValid())
             {
                 response.Status = ResponseStatus.InvalidRequest;
                 return response;
             }
-            // Uses the same laboratory choice and employment-date window as
+            // Uses the same laboratory choice and employment-date window around tarih as
             // GetLaboratuvarPersonelleri and also keeps only staff flagged as the contact person.
             // Unlike that method, the result is not ordered.
-            var result = StringHelper.IsUid(request.LaboratuvarUid) ? _laboratuvarPersoneliRepository.SelectAll(x => x.LaboratuvarUid == request.LaboratuvarUid && x.Aktif && x.IrtibatKurulacakKisi && x.PersonelIseBaslangicTarihi <= DateTime.Now && (x.PersonelIstenCikisTarihi >= DateTime.Now || x.PersonelIstenCikisTarihi == null)) :
-                                                                      _laboratuvarPersoneliRepository.SelectAll(x => x.Aktif && x.IrtibatKurulacakKisi && x.PersonelIseBaslangicTarihi <= DateTime.Now && (x.PersonelIstenCikisTarihi >= DateTime.Now || x.PersonelIstenCikisTarihi == null));
+            var result = StringHelper.IsUid(request.LaboratuvarUid) ?
+                _laboratuvarPersoneliRepository.SelectAll(x => x.LaboratuvarUid == request.LaboratuvarUid && x.Aktif && x.IrtibatKurulacakKisi
+                    && x.PersonelIseBaslangicTarihi <= (tarih ?? DateTime.Now)
+                    && (x.PersonelIstenCikisTarihi >= (tarih ?? DateTime.Now) || x.PersonelIstenCikisTarihi == null)) :
+                _laboratuvarPersoneliRepository.SelectAll(x => x.Aktif && x.IrtibatKurulacakKisi
+                    && x.PersonelIseBaslangicTarihi <= (tarih ?? DateTime.Now)
+                    && (x.PersonelIstenCikisTarihi >= (tarih ?? DateTime.Now) || x.PersonelIstenCikisTarihi == null));
 
             if (result == null)
             {
